Startup settings are loaded once on the first read and then cached for good, so a rewritten or newly downloaded initconf.json is ignored until the app restarts. Callers need a supported way to read the settings again at runtime.

Every static property goes through inst, which calls load_from_json only while _inst is null and then keeps returning the cached object. The comment on inst already says it: a config file changed after the first access is not reloaded. Nothing in the class ever sets _inst back to null, so once any setting has been read the values are fixed. This matters for this client because the external persistent-data copy of initconf.json is meant to override the built-in one, and it could well be written after startup, for example by a patch step. Today the only way to force a fresh read is what the tests do: use reflection to set the private _inst field to null.

I want a small public static method, reload, that runs load_from_json again and stores the result in _inst. I prefer this to a public setter on inst or exposing _inst, because it keeps the loading rules in one place. The external file still wins over the Resources asset, and the defaults still apply when neither source exists. Callers cannot hand in an arbitrary instance. I also prefer it to dropping the cache, since every property read would then touch the file system.

The reload is eager rather than just clearing _inst, so a caller gets the new values on its next read and any missing-file fallback happens at a known point. If the external file has been deleted and no Resources asset exists, reload gives a fresh default instance, which is the same result the first access would give. I have to fix the comment on inst so it no longer claims changes are never picked up, and the file's header comment should mention reload too. Property names and _inst stay as they are, so the existing reflection-based reset in tests keeps working.

Here is an example. The external file holds version "1.2.30" and is read, then it is rewritten to "1.2.345". Today version stays "1.2.30" and svn_version stays 30. After reload, version is "1.2.345" and svn_version is 345. If the file is then removed and no Resources asset exists, a further reload gives "invalid version" and svn_version 0. A test should cover these transitions without touching _inst through reflection.

@@ -5,7 +5,7 @@
  * read first from the external persistent-data folder and otherwise from a TextAsset in Resources.
  * When neither source exists, the field initializers act as the defaults. The static properties
  * only read, and svn_version and is_cloudserver are derived from the loaded version string and
- * server type.
+ * server type. Calling reload reads the sources again and replaces the cached instance.
  */
 using UnityEngine;
 
@@ -251,7 +251,7 @@
 
         /// <summary>
         /// After the first access, later reads reuse _inst, so a config file changed after that is
-        /// not reloaded.
+        /// not picked up until reload is called.
         /// </summary>
         public static InitConf inst
         {
@@ -263,5 +263,15 @@
                 return _inst;
             }
         }
+
+        /// <summary>
+        /// Reads initconf.json again from the same sources and in the same order as the first
+        /// access, and replaces the cached instance, so later reads of the static properties see
+        /// the new values.
+        /// </summary>
+        public static void reload()
+        {
+            _inst = load_from_json();
+        }
     }
 }
